Some setters on the payment business object throw away a value that differs from the current one. Assigning 1.00 to an amount that holds 1.0 is ignored, so the amount keeps its old scale and prints with the old number of decimals. Assigning the same payment date with a different DateTimeKind is ignored too, so the date keeps a Kind the caller replaced. All amount setters and the payment date should store any value that differs in scale or Kind, and raise a change notification for it. Truly identical values should still raise nothing.

Every setter in this class follows one pattern. It compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged. The class summary states the intent: notifications fire only on a real change. The weakness is in what "equal" means for two of the value types involved, and the comments inside the setters already spell it out.

For the eight decimal amounts, from ValorPrincipal through ValorBaixaProvisaoJuros, the check is either `==` or `decimal.Equals`. Both compare numeric value only. A decimal also carries a scale, the number of digits after the point, and that scale decides how the value prints. The ValorPrincipal comment admits the result: setting 1.00 over 1.0 is skipped, and the stored scale stays 1.0. This is a money object. Its values end up in lists of payments that are probably exported or shown in the UI. A caller that deliberately hands in 1.00 gets "1.0" back from ToString. A binding never hears that anything changed.

The payment date has the same flaw. DataPagamento uses DateTime.Equals, which compares ticks and ignores Kind. Its comment says the same ticks with a different Kind count as no change and are not stored. Suppose a date is first loaded as Unspecified and the caller later marks it Utc. The object keeps Unspecified, and any later ToUniversalTime on it treats the value as local time, which is the wrong assumption. That silently shifts the date by the local offset, and for a payment date that can move it to another day.

So the goal is that "equal" means indistinguishable to the caller. For amounts that is the same numeric value and the same scale. For the date it is the same ticks and the same Kind. Anything else is stored and notified. Values that really are identical must still return early, so the promise in the class summary holds.

For the date the fix stays local. The existing DateTime.Equals check gets a second condition, `dataPagamento.Kind == value.Kind`, and the early return needs both. Only one property has this type, so a helper would be overkill. The comment above the check is rewritten because its current wording describes exactly the behaviour I am removing.

The eight amount setters are a different matter. They are identical apart from field and property names, and they already drift: ValorPrincipal and ValorDeOutrosAcrescimos use `==`, the others use `decimal.Equals`. Patching the comparison eight times would leave eight copies of a subtle rule for the next person to keep in step. I would rather put the rule in one place. A private DefineValor takes the field by ref, the new value and the property name. It performs the comparison, the assignment and the OnPropertyChanged call. Each amount setter becomes a single expression-bodied line that passes its own field and `nameof` of its own property. Every setter keeps its own property name in the notification. The getters stay exactly as they are.

To read the scale I use decimal.GetBits. The fourth element holds the flags word, and the scale sits in bits 16 to 23, so `(decimal.GetBits(valor)[3] >> 16) & 0xFF` yields it. A small static Escala wraps that. DefineValor returns early only when `campo == valor` and the two scales match. I considered comparing all four GetBits elements instead. That is stricter than needed because of negative zero: 0m and -0m differ in the sign bit but are the same amount with the same scale. With the numeric check plus the scale check they still count as equal, as they do today, so no spurious notification appears for a sign flip on zero. Same numeric value and same scale also force the same 96-bit integer, so apart from that sign case nothing distinguishable can slip through.

Take ValorPrincipal holding 1.0m, with scale 1, and a caller assigning 1.00m. Today `valorPrincipal == value` is true, the setter returns, the field still prints "1.0" and no event is raised. With DefineValor the numbers are equal, but Escala gives 1 against 2, so the field becomes 1.00m, prints "1.00", and PropertyChanged fires once with "ValorPrincipal". Assigning 1.00m a second time then finds equal value and equal scale and returns without an event.

For the date, take dataPagamento holding 2024-05-20 with Kind Unspecified and a caller assigning the same instant via DateTime.SpecifyKind(..., DateTimeKind.Utc). Today DateTime.Equals is true and the setter returns, so Kind stays Unspecified. With the added Kind check the condition is false, so the field takes the Utc value and DataPagamento is notified. Assigning a date that is identical in ticks and Kind still returns early.

Callers that already work keep working. Building an instance with `ValorPrincipal = 50m` compares 50m against the default 0m. The value differs, so it is stored and notified as before. DataPagamento set from a helper such as D(2024, 5, 20) also differs from the default DateTime.MinValue and is stored. Property names, types and getters do not change, so object initializers and repository mappings compile as they are. The only behaviour a caller can notice is more PropertyChanged events, and they come exactly when the scale of an amount or the Kind of the date changes. That is the point of the fix. A binding that relied on 1.00 being swallowed over 1.0 was showing a stale representation anyway.

The comments need care. The ValorPrincipal comment now claims the opposite of what happens, so I move a corrected version next to its setter. It says equality alone ignores scale and that DefineValor compares the scale too. The DataPagamento comment gets the same treatment. The class summary still says setters return early on an equal value, but "equal" now carries a stricter meaning than a reader would assume. I extend it by one sentence saying amounts need the same scale and dates the same Kind to count as equal. DefineValor gets a short comment explaining why a numerically equal amount with another scale is still a change.

I leave the int, nullable int and string setters alone. Lifted nullable equality and ordinal string equality already treat every observable difference as a change. The existing comment on FormaPagamento says a change of case alone is stored. IdContaAPagar and the lazy ContaAPagar getter are also out of scope, since their behaviour does not depend on how values compare beyond plain integer equality.

A test should pin down several things. Setting an amount to 1.0m and then 1.00m leaves ToString() returning "1.00" and raises exactly one PropertyChanged for the second assignment. Setting 1.00m again raises nothing. Setting 0m and then -0m raises nothing. The same checks should run through at least one setter that used `decimal.Equals` before, such as ValorPago, and one that used `==`, such as ValorDeOutrosAcrescimos, to confirm the shared helper covers both. For the date, a test sets an Unspecified value, reassigns the same ticks as Utc, and asserts that Kind is Utc and DataPagamento was notified. A third assignment of that same Utc value should stay silent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every setter returns early on an equal value, so PropertyChanged fires only on a real
-    /// change.
+    /// change. Amounts count as equal only with the same scale, and dates only with the same
+    /// Kind, so a value that reads differently is always stored.
     /// </summary>
     public class PagamentoDeTituloBO1 : BasicBO
     {
@@ -47,9 +48,10 @@
             get => dataPagamento; 
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. The same ticks with a
-                // different Kind counts as no change and is not stored.
-                if (DateTime.Equals(dataPagamento, value)) return;
+                // DateTime equality compares ticks only and ignores Kind, so Kind is checked as
+                // well. The same ticks with a different Kind is stored and notified, which keeps
+                // later ToUniversalTime or ToLocalTime conversions from using a stale Kind.
+                if (DateTime.Equals(dataPagamento, value) && dataPagamento.Kind == value.Kind) return;
 
                 dataPagamento = value;
 
@@ -127,102 +129,66 @@
         }
 
         public decimal ValorPrincipal {
-            get => valorPrincipal; set
-            {
-                // Decimal equality compares numeric value, not scale. Setting 1.00 over 1.0 is
-                // skipped, and the stored scale stays 1.0.
-                if (valorPrincipal == value) return;
-
-                valorPrincipal = value;
-
-                OnPropertyChanged(nameof(ValorPrincipal));
-            }
+            get => valorPrincipal;
+            // Decimal equality alone compares numeric value, not scale. DefineValor also
+            // compares the scale, so setting 1.00 over 1.0 is stored and notified.
+            set => DefineValor(ref valorPrincipal, value, nameof(ValorPrincipal));
         }
 
         public decimal ValorDosJuros {
             get => valorDosJuros;
-            set
-            {
-                if (decimal.Equals(valorDosJuros, value)) return;
-
-                valorDosJuros = value;
-
-                OnPropertyChanged(nameof(ValorDosJuros));
-            }
+            set => DefineValor(ref valorDosJuros, value, nameof(ValorDosJuros));
         }
 
         public decimal ValorDaMulta {
             get => valorDaMulta;
-            set
-            {
-                if (decimal.Equals(valorDaMulta, value)) return;
-
-                valorDaMulta = value;
-
-                OnPropertyChanged(nameof(ValorDaMulta));
-            }
+            set => DefineValor(ref valorDaMulta, value, nameof(ValorDaMulta));
         }
 
         public decimal ValorDeOutrosAcrescimos {
             get => valorDeOutrosAcrescimos;
-            set
-            {
-                if (valorDeOutrosAcrescimos == value) return;
-
-                valorDeOutrosAcrescimos = value;
-
-                OnPropertyChanged(nameof(ValorDeOutrosAcrescimos));
-            }
+            set => DefineValor(ref valorDeOutrosAcrescimos, value, nameof(ValorDeOutrosAcrescimos));
         }
 
         public decimal ValorDaVariacaoCambial
         {
             get => valorDaVariacaoCambial;
-            set
-            {
-                if (decimal.Equals(valorDaVariacaoCambial, value)) return;
-
-                valorDaVariacaoCambial = value;
-
-                OnPropertyChanged(nameof(ValorDaVariacaoCambial));
-            }
+            set => DefineValor(ref valorDaVariacaoCambial, value, nameof(ValorDaVariacaoCambial));
         }
 
         public decimal ValorDosDescontos {
             get => valorDosDescontos;
-            set
-            {
-                if (decimal.Equals(valorDosDescontos, value)) return;
-
-                valorDosDescontos = value;
-
-                OnPropertyChanged(nameof(ValorDosDescontos));
-            }
+            set => DefineValor(ref valorDosDescontos, value, nameof(ValorDosDescontos));
         }
 
         public decimal ValorPago {
             get => valorPago;
-            set
-            {
-                if (decimal.Equals(valorPago, value)) return;
-
-                valorPago = value;
-
-                OnPropertyChanged(nameof(ValorPago));
-            }
+            set => DefineValor(ref valorPago, value, nameof(ValorPago));
         }
 
         public decimal ValorBaixaProvisaoJuros
         {
             get => valorBaixaProvisaoJuros;
-            set
-            {
-                if (decimal.Equals(valorBaixaProvisaoJuros, value)) return;
-
-                valorBaixaProvisaoJuros = value;
-
-                OnPropertyChanged(nameof(ValorBaixaProvisaoJuros));
-            }
+            set => DefineValor(ref valorBaixaProvisaoJuros, value, nameof(ValorBaixaProvisaoJuros));
+        }
+
+        private void DefineValor(ref decimal campo, decimal valor, string propriedade)
+        {
+            // A numerically equal amount with another scale (1.0 against 1.00) is still a
+            // change: it is stored so the amount keeps the decimals it was given. Zero and
+            // negative zero with the same scale count as equal.
+            if (campo == valor && Escala(campo) == Escala(valor)) return;
+
+            campo = valor;
+
+            OnPropertyChanged(propriedade);
+        }
+
+        private static int Escala(decimal valor)
+        {
+            // The scale, the number of decimal places, sits in bits 16 to 23 of the fourth
+            // element returned by decimal.GetBits.
+            return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
         }
 
         public int? IdNotificacao
